The member checkout dialog keeps the amount due, the member's balance, the points and the shortfall only as label texts, and every later step converts them back with Convert.ToDecimal. A member record with an empty or non-numeric balance, or a bad amount due, makes the Enter lookup throw instead of reporting a problem. In point mode the lookup also works out a money shortfall by comparing the money balance with a point count. The dialog should check these numbers once, at load and at lookup, and report bad data with a message instead of throwing. Confirm should then use the checked numbers, and the point-mode shortfall comparison should go away. What the front form receives in the normal cases must not change.

The file header already names the root issue: the label texts are the shared state, and later steps parse them back as decimals. On load, lblNeedMoney gets UFrontAlone.hyNeedMoney.ToString(). The Enter lookup copies mName, mSex, mPoint and mMoney from the rows into labels. It then compares Convert.ToDecimal(lblMemberMoney.Text) with Convert.ToDecimal(lblNeedMoney.Text) to decide what hyneedpay shows. Confirm parses lblMemberMoney and lblPoint again once each, and lblNeedMoney and hyneedpay several times each. None of these conversions is guarded.

Here is the first failure case. The lookup finds a card whose mMoney is DBNull, so row["mMoney"].ToString() is "". The loop has already filled every label and set txtMId by the time the shortfall comparison runs. Convert.ToDecimal("") then throws a FormatException out of memberCardNum_KeyDown. The catch around the query does not cover this code. Worse, txtMId is now filled, so confirm's empty-id guard lets the user through. Confirm then hits the same conversion on lblMemberMoney.Text and throws again.

The same happens when the amount due from the front form does not read as a decimal. It also happens when the form is built but its Load has not run, because lblNeedMoney still holds its designer text. A recharge that returns OK reruns the same key handler, so it can fail the same way.

The second problem is point mode. There lblNeedMoney holds a count of points to consume, but the lookup still runs both money comparisons against it. Take a point price of 120 and a balance of 30. The present lines set hyneedpay to (30 - 120) * -1 = 90. That is a money shortfall worked out from points. It only stays harmless because Load hides the row and the point branch of confirm never reads hyneedpay. If mMoney is unreadable, the lookup still crashes on that meaningless comparison.

I considered keeping the labels as the source of truth and wrapping each Convert.ToDecimal call in a try/catch. That would spread error handling over eight or more call sites, and each refusal would need its own message. It would also keep confirm re-reading texts the user sees but never edits. I prefer to read each number once, where it enters the dialog, and keep it in a typed field.

I will add private fields needAmount, needAmountValid, memberBalance, memberPoints and shortfall. The labels stay purely for display. lblMemberMoney.Text is still handed to the front form as membercardmoney, because the front form stores it as text and that contract must not move. One static helper, TryReadAmount, turns a row value or string into a decimal. It treats null and DBNull as failures and otherwise calls decimal.TryParse. Both decimal.TryParse(string, out decimal) and Convert.ToDecimal(string) use NumberStyles.Number and the current culture. So every value that parsed before parses to the same decimal now, including its scale. No new using is needed.

On load, the label text is set exactly as today. needAmountValid then records whether that text reads as a number. The existing comment that the amount is copied once at load stays true. The lookup refuses early, with an error box, when needAmountValid is false. Confirm cannot be reached in that state, because txtMId is only ever filled by a successful lookup.

In the lookup, the foreach loop leaves the last row's values in the labels. I replace it with direct access to the last row, which gives the same result. That lets me check the numbers before any label changes. The balance is always required: confirm's money branch uses it, and it is passed on as the card money. The points are required only in point mode. In money mode they were never converted before, so a bad mPoint must not start refusing cards there. If a required value does not read, the handler empties txtMId, resets the typed values, shows an error box and returns. The user is left with no member loaded and a clear reason why.

One small difference: the old loop called Convert.ToInt32(row["mgId"]) on every row, and now only the last row is converted. The result is never used afterwards, so only the odd case of a bad mgId on an earlier row behaves differently.

The shortfall now uses the typed values and runs only in money mode. In point mode shortfall is 0 and hyneedpay is left alone. When the balance covers the amount due, shortfall takes coveredShortfall and the label shows coveredShortfall.ToString(), exactly as before. The old code captured that value in the label text at lookup time, and confirm read it back from there. Capturing it in the field at the same moment preserves that timing, even if a caller changes coveredShortfall between lookup and confirm. Otherwise shortfall is (memberBalance - needAmount) * -1, and the label shows that decimal's ToString(), which is the same text the old expression produced. The LED call formats needAmount instead of reparsing the label.

Take the money example from the comments, balance 30 and amount due 50. The old lines give hyneedpay "20", txthyshishou "30.00", txthyPay "20.00" and hyk "30.00". The new lines give shortfall 20, the same label text and the same three N-formatted strings. For the empty-mMoney card, the old lines fill all labels and throw. The new lines leave the labels as they were, keep txtMId empty and show a message, and confirm then asks for the card again as it already does for a missing id.

memberCardNum_TextChanged already empties txtMId. It will also reset the typed member values through a small ClearMemberValues method, so a stale balance can never outlive the id that vouches for it. Failed queries and unknown cards still return without touching anything, as today. After such a failure, the previously loaded member's labels, id and numbers remain, and they stay consistent with each other.

Confirm keeps its order of checks and its messages. The money branch refuses when memberBalance <= 0. The point branch refuses when needAmount > memberPoints. For example, 120 due against 100 points is still refused. The front-form writes use needAmount and shortfall formatted with {0:N}, with the same values as before. UFrontAlone.isPointPay is read both at lookup and at confirm. It is probably constant while the dialog is open, as the existing code already assumes.

The header, the summaries on lblMemberMoney, lblNeedMoney and hyneedpay, and the loop comment describe label parsing, so they have to be rewritten. The constructor is untouched, so new HYOpenBills(this) and new HYOpenBills(null) behave as before. Tests should pin down five things. An unreadable mMoney yields a message, an empty txtMId and no exception. An unreadable mPoint is accepted in money mode and refused in point mode. The 30/50 case still produces 30.00 and 20.00. A covered balance uses coveredShortfall. In point mode hyneedpay keeps its text after a lookup.

@@ -1,11 +1,12 @@
 /*
  * Member checkout dialog for the front form passed to the constructor. On load it reads the amount
- * due (money, or points in point mode) from UFrontAlone's static fields. Pressing Enter looks the
- * member up by card number and fills the name, sex, points, balance and shortfall labels from the
- * first result table. The recharge button opens FrmUpdate2 for the same card and reruns the Enter
- * lookup when it returns OK. Confirm needs a finished lookup, then writes the member payment
- * amounts and button visibility into the front form and closes. The label texts are the shared
- * state, and later steps parse them back as decimals.
+ * due (money, or points in point mode) from UFrontAlone's static fields and keeps it as a number.
+ * Pressing Enter looks the member up by card number, checks that the balance (and in point mode
+ * the points) of the first result table read as numbers, keeps them in fields and fills the name,
+ * sex, points, balance and shortfall labels. The recharge button opens FrmUpdate2 for the same
+ * card and reruns the Enter lookup when it returns OK. Confirm needs a finished lookup, then
+ * writes the member payment amounts and button visibility into the front form and closes. The
+ * labels only display the values; later steps use the numbers kept at load and lookup time.
  */
 using BLL;
 using Common;
@@ -34,7 +35,8 @@
         private System.Windows.Forms.Label lblMN;
         private System.Windows.Forms.Label lblMId;
         /// <summary>
-        /// Balance text from the lookup; confirm and the shortfall step parse it as a decimal.
+        /// Balance text from the lookup, shown to the user and passed on to the front form as text;
+        /// the number itself is kept in memberBalance.
         /// </summary>
         private System.Windows.Forms.Label lblMemberMoney;
         private System.Windows.Forms.Label label4;
@@ -42,8 +44,8 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Label lblNM;
         /// <summary>
-        /// Amount due, or points to consume in point mode; set on load and parsed as a decimal by
-        /// the lookup and by confirm.
+        /// Amount due, or points to consume in point mode, as shown to the user; set on load, with
+        /// the number kept in needAmount.
         /// </summary>
         private System.Windows.Forms.Label lblNeedMoney;
         private TextBox memberCardNum;
@@ -55,13 +57,34 @@
         private UFrontAlone f1;
         private Label label1;
         /// <summary>
-        /// Shortfall text; the money branch of confirm subtracts it from the amount due.
+        /// Shortfall text as shown; the money branch of confirm uses the number kept in shortfall.
         /// </summary>
         private Label hyneedpay;
         /// <summary>
         /// Shown as the shortfall when the balance covers the amount due.
         /// </summary>
         public decimal coveredShortfall = 0;
+        /// <summary>
+        /// Amount due, or points to consume in point mode, read once on load.
+        /// </summary>
+        private decimal needAmount;
+        /// <summary>
+        /// False when the amount due read on load is not a number; the lookup then refuses, so no
+        /// member can be loaded and confirm cannot go on.
+        /// </summary>
+        private bool needAmountValid;
+        /// <summary>
+        /// Balance of the looked-up member; meaningful only while txtMId is not empty.
+        /// </summary>
+        private decimal memberBalance;
+        /// <summary>
+        /// Points of the looked-up member; read only in point mode, otherwise 0.
+        /// </summary>
+        private decimal memberPoints;
+        /// <summary>
+        /// Shortfall worked out by the last lookup in money mode; 0 in point mode.
+        /// </summary>
+        private decimal shortfall;
         public static decimal HYpaymoney;
         public static decimal Needpaymoney;
         public static bool isPointPay;
@@ -399,6 +422,31 @@
         {
             // A changed card number is not the looked-up member until Enter looks it up again.
             this.txtMId.Text = "";
+            ClearMemberValues();
+        }
+
+        /// <summary>
+        /// Forgets the numbers of the looked-up member, so none outlives the member id.
+        /// </summary>
+        private void ClearMemberValues()
+        {
+            memberBalance = 0;
+            memberPoints = 0;
+            shortfall = 0;
+        }
+
+        /// <summary>
+        /// Reads a row value or text as a decimal the way Convert.ToDecimal reads a string, but
+        /// reports failure instead of throwing; null and DBNull count as failures.
+        /// </summary>
+        private static bool TryReadAmount(object value, out decimal amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            return decimal.TryParse(value.ToString(), out amount);
         }
 
         private void memberCardNum_KeyDown(object sender, KeyEventArgs e)
@@ -414,6 +462,13 @@
                     MessageBoxNew.Show("会员卡号不能为空", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // Without a readable amount due no shortfall or point check can be made, so no
+                // member is loaded.
+                if (!needAmountValid)
+                {
+                    MessageBoxNew.Show("应收金额有误，无法进行会员结账!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 DataSet ds = null;
                 try
                 {
@@ -440,34 +495,53 @@
                     memberCardNum.Text = "";
                     return;
                 }
-                // If several rows come back, the labels end up holding the last row's values.
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    this.lblMName.Text = row["mName"].ToString();
-                    this.lblMGrade.Text = row["mSex"].ToString();
-                    this.lblPoint.Text = row["mPoint"].ToString();
-                    this.lblMemberMoney.Text = row["mMoney"].ToString();
-                    mgId = Convert.ToInt32(row["mgId"]);
-                    this.txtMId.Text = row["mId"].ToString();
-                }
-                // The shortfall is computed from the label texts, so both must parse as decimals.
-                // When the balance covers the amount due, the shortfall shows coveredShortfall, which is 0
-                // unless a caller sets it.
-                if (Convert.ToDecimal(this.lblMemberMoney.Text) >= Convert.ToDecimal(this.lblNeedMoney.Text))
-                {
+                // If several rows come back, the last row's values are used.
+                DataRow row = ds.Tables[0].Rows[ds.Tables[0].Rows.Count - 1];
+                decimal balance;
+                decimal points = 0;
+                // The numbers are checked before any label changes. An unreadable balance (or, in
+                // point mode, unreadable points) leaves no member loaded instead of throwing.
+                if (!TryReadAmount(row["mMoney"], out balance)
+                    || (UFrontAlone.isPointPay && !TryReadAmount(row["mPoint"], out points)))
+                {
+                    this.txtMId.Text = "";
+                    ClearMemberValues();
+                    MessageBoxNew.Show("会员账户数据有误，请联系管理员!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                this.lblMName.Text = row["mName"].ToString();
+                this.lblMGrade.Text = row["mSex"].ToString();
+                this.lblPoint.Text = row["mPoint"].ToString();
+                this.lblMemberMoney.Text = row["mMoney"].ToString();
+                mgId = Convert.ToInt32(row["mgId"]);
+                this.txtMId.Text = row["mId"].ToString();
+                memberBalance = balance;
+                memberPoints = points;
+                if (UFrontAlone.isPointPay)
+                {
+                    // In point mode the amount due is a point count, so no money shortfall is
+                    // worked out; the shortfall row is hidden on load.
+                    shortfall = 0;
+                }
+                else if (memberBalance >= needAmount)
+                {
+                    // When the balance covers the amount due, the shortfall is coveredShortfall,
+                    // which is 0 unless a caller sets it.
+                    shortfall = coveredShortfall;
                     hyneedpay.Text = coveredShortfall.ToString();
                 }
-                // Strictly less than the amount due; for example, balance 30 and amount due 50
-                // give (30 - 50) * -1 = 20 as the shortfall.
-                if (Convert.ToDecimal(this.lblMemberMoney.Text) < Convert.ToDecimal(this.lblNeedMoney.Text))
-                {
-                    hyneedpay.Text = ((Convert.ToDecimal(this.lblMemberMoney.Text) - Convert.ToDecimal(lblNeedMoney.Text)) * -1).ToString();
+                else
+                {
+                    // Strictly less than the amount due; for example, balance 30 and amount due 50
+                    // give (30 - 50) * -1 = 20 as the shortfall.
+                    shortfall = (memberBalance - needAmount) * -1;
+                    hyneedpay.Text = shortfall.ToString();
                 }
                 //用于显示LED显示器,如果不能显示不可以抛出异常
                 try
                 {
                     // The LED shows the amount due in N format, not the shortfall.
-                    Common.LedHelper.ShowSum(string.Format("{0:N}", Convert.ToDecimal(this.lblNeedMoney.Text)));
+                    Common.LedHelper.ShowSum(string.Format("{0:N}", needAmount));
                 }
                 catch (Exception)
                 {
@@ -523,6 +597,8 @@
             // The amount due is copied once at load; changes to UFrontAlone.hyNeedMoney made later
             // do not reach this label.
             lblNeedMoney.Text = UFrontAlone.hyNeedMoney.ToString();
+            // The number is read from the same text once; the lookup refuses if it is not one.
+            needAmountValid = TryReadAmount(lblNeedMoney.Text, out needAmount);
             // In point mode the same label holds a point count, so the money shortfall row is
             // hidden.
             if (UFrontAlone.isPointPay)
@@ -546,7 +622,7 @@
                 return;
             }
             // Point payment uses no money, so only the money mode needs a balance above zero.
-            if (!UFrontAlone.isPointPay && Convert.ToDecimal(this.lblMemberMoney.Text) <= 0)
+            if (!UFrontAlone.isPointPay && memberBalance <= 0)
             {
                 MessageBoxNew.Show("余额为零，请充值！");
                 return;
@@ -556,7 +632,7 @@
             {
                 // The amount due is compared with the point balance; for example, 120 due against
                 // 100 points is refused.
-                if (Convert.ToDecimal(lblNeedMoney.Text) > Convert.ToDecimal(lblPoint.Text))
+                if (needAmount > memberPoints)
                 {
                     MessageBoxNew.Show("会员积分不足，请充值!");
                     return;
@@ -577,10 +653,10 @@
                 // Regular payment fields are reset so that only the member amounts count.
                 f1.txtptPay.Text = f1.ptxj.Text = f1.txtptshishou.Text = f1.lblptzl.Text = f1.xj.Text = f1.yhk.Text = f1.tg.Text = f1.cq.Text = "0.00";
                 f1.txthyPay.Text = "0.00";
-                f1.txthyshishou.Text = string.Format("{0:N}", Convert.ToDecimal(lblNeedMoney.Text));
-                f1.hyk.Text = string.Format("{0:N}", Convert.ToDecimal(lblNeedMoney.Text));
+                f1.txthyshishou.Text = string.Format("{0:N}", needAmount);
+                f1.hyk.Text = string.Format("{0:N}", needAmount);
                 // The points to deduct are passed on as the amount due in N format.
-                f1.mPoint = string.Format("{0:N}", Convert.ToDecimal(lblNeedMoney.Text));
+                f1.mPoint = string.Format("{0:N}", needAmount);
 
 
             }
@@ -589,11 +665,11 @@
 
 
                 f1.isMember = true;
-                // Member card pays the amount due minus the shortfall; for example, amount due 50
-                // with shortfall 20 gives 30.00 here and 20.00 as txthyPay.
-                f1.txthyshishou.Text = string.Format("{0:N}", (Convert.ToDecimal(lblNeedMoney.Text) - Convert.ToDecimal(hyneedpay.Text)));
-                f1.txthyPay.Text = string.Format("{0:N}", Convert.ToDecimal(hyneedpay.Text));
-                f1.hyk.Text = string.Format("{0:N}", (Convert.ToDecimal(this.lblNeedMoney.Text) - Convert.ToDecimal(hyneedpay.Text)));
+                // Member card pays the amount due minus the shortfall from the lookup; for example,
+                // amount due 50 with shortfall 20 gives 30.00 here and 20.00 as txthyPay.
+                f1.txthyshishou.Text = string.Format("{0:N}", needAmount - shortfall);
+                f1.txthyPay.Text = string.Format("{0:N}", shortfall);
+                f1.hyk.Text = string.Format("{0:N}", needAmount - shortfall);
                 f1.btnhyxj.Visible = true;
                 f1.btnhyyhk.Visible = true;
                 f1.btnhytg.Visible = true;
